The tendon layer grids keep column settings from the first view model that filled them. When the control gets another view model, editable columns stay locked or unlocked as the earlier project required, and the on-edge grids keep or lack the edge index column according to the earlier section's component count. A user can therefore be blocked from editing an open project, or be able to edit a locked one. Whenever a new view model is loaded, column editability and the presence of the edge index should match that view model, without duplicating columns.

The cause is in how LoadControls fills a grid. Columns are appended only while the collection has items and count is at most 1, so a grid that already has its set is left alone on a later call. That guard is right for avoiding a second set of columns, but two decisions are made inside the guarded block and are never made again: the IsReadOnly value given by AddColumn, and whether the edge index column exists at all. The guard is in plain sight for the single tendon grid, and the other grids presumably use the same one.

The edge index decision is a plain if around Columns.Add. With MoreComponentCss false the column is added, and with it true the column is left out. MoreComponentCss needs a section, a cross-section and Components.Items.Count greater than 1, so one component gives false and two give true. Because the result decides whether the column exists, nothing can correct it later while the guard keeps the block from running.

Take a first view model with two components, ProjectFromTD true and one tendon layer on an edge. UniformTendonOnEdgeGrid gets its columns with InclinationXZ read-only and no edge index. Then the control receives a second view model with one component, ProjectFromTD false and one such layer. Under the present lines the grid already holds more than one column, so InclinationXZ keeps IsReadOnly true and there is still no edge index, although this section should have one. With the new lines the same switch ends with InclinationXZ at IsReadOnly false and the edge index visible.

The opposite order is worse. If the one-component, editable view model comes first, the later one with ProjectFromTD true inherits columns with IsReadOnly false, so a project meant to be locked accepts input in those cells. It also shows an edge index that the code intends to leave out for two components. After the change, that second load sets IsReadOnly to true and collapses the edge index column.

One way out is to clear the columns and build them again on every load. I decide against it because the guard tolerates one column that is already in the grid, and that column probably comes from the markup, so a blind Clear would lose it. Rebuilding would also discard any width or column order the user has set. Adjusting the columns that exist is less disruptive and leaves the guard untouched.

To adjust them I need to know which columns depend on the view model. Walking grid.Columns does not tell me that, because a column such as materialTendon is added without the flag and must not start receiving it. AddColumn, however, is exactly the point through which every flagged column passes. If both overloads also record the column in a list, the set of editable columns is correct by construction, and none of the existing AddColumn calls has to change.

The edge index gets the same treatment through a small helper, AddEdgeIndexColumn, which records the column and returns it. All four on-edge grids now add the column unconditionally at the same position, just before EdgeCover, and its Visibility decides whether the user sees it. The helper takes a DataGridColumn, which is the type Columns.Add accepts, so it does not depend on which kind of column ComponentEdgeIndex is.

UpdateColumnStates then sets IsReadOnly on every recorded editable column from vm.ProjectFromTD, and sets the recorded edge index columns to Collapsed when MoreComponentCss is true and to Visible otherwise. I call it once in LoadControls, after the last grid has been handled, so it covers columns added in this call as well as those from an earlier one. It does not depend on whether a collection currently has items, so a grid that is empty for this view model is also kept in step.

For a first load the user sees the same thing as today. AddColumn still sets the flag immediately and UpdateColumnStates repeats the same value. With two components the edge index is now present but collapsed instead of absent, which is the one difference that code inspecting Columns would notice. It cannot upset the guard, because an on-edge grid that has been filled already holds more than one column without it. A null section or cross-section still makes MoreComponentCss false, so the edge index is shown in that case, as before.

The cover columns stay as they are. EdgeCover, LeftCover and RightCover are added without the read-only flag whatever ProjectFromTD holds, and the existing comment says so explicitly. Whether they should be locked too is a separate question about which values a locked project may change, and I do not want to settle it as a side effect here.

The lists hold references to columns that belong to this control's own grids, so they live as long as the control does. They grow only when a column is really added, which the guard limits to once per grid, so repeated view model changes do not make them longer. The generic List needs System.Collections.Generic, which becomes a new using directive. The comments beside the edge index also need new wording, since they describe a column that is added or left out depending on the component count.

A test should load one control with two view models in turn, both having a tendon layer on an edge. It should check that InclinationXZ has the IsReadOnly value of the second ProjectFromTD in both orders, and that the edge index column is Visible for one component and Collapsed for two. It should also check that the number of columns is the same after the second load as after the first, and that the cover columns keep their IsReadOnly value throughout. A further case with a null ReinfSection should find the edge index visible, provided the tendon-area model accepts a null section, which still has to be checked.

@@ -18,6 +18,7 @@
 using GALVENO.UI.Concrete.Presenters.CommonData;
 using GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.Main;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,7 +98,8 @@
             var count = this.SingleTendonBarGrid.Columns.Count();
             // Columns are appended only while the grid holds at most one column, so a later call
             // that finds them already added does not append a second set. An empty collection
-            // leaves the grid without them until a later call sees data.
+            // leaves the grid without them until a later call sees data. Columns kept from an
+            // earlier view model are brought up to date by UpdateColumnStates below.
             if (!vm.SingleTendonData.IsEmpty && count <= 1)
             {
                 // A new CssTendonLayerColumns is created for each column added here and in every
@@ -298,12 +300,9 @@
                 this.UniformTendonOnEdgeGrid.Columns.Add(this.AddColumn(new CssTendonLayerColumns().InclinationXZ, isReadOnly));
                 this.UniformTendonOnEdgeGrid.Columns.Add(this.AddColumn(new CssTendonLayerColumns().InclinationXY, isReadOnly));
                 this.UniformTendonOnEdgeGrid.Columns.Add(new CssTendonLayerColumns().materialTendon);
-                // The edge index column is added only when MoreComponentCss is false; with two
-                // components, for example, it returns true and the column is left out.
-                if (!MoreComponentCss(vm))
-                {
-                    this.UniformTendonOnEdgeGrid.Columns.Add(new CssTendonLayerColumns().ComponentEdgeIndex);
-                }
+                // The edge index column is always added; UpdateColumnStates hides it while the
+                // section has more than one component.
+                this.UniformTendonOnEdgeGrid.Columns.Add(this.AddEdgeIndexColumn(new CssTendonLayerColumns().ComponentEdgeIndex));
                 // The three cover columns are added with no read-only flag, whatever ProjectFromTD
                 // holds.
                 this.UniformTendonOnEdgeGrid.Columns.Add(new CssTendonLayerColumns().EdgeCover);
@@ -328,12 +327,9 @@
                 this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().materialTendon);
                 this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(this.AddColumn(new CssTendonLayerColumns().materialDuct, isReadOnly));
                 this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().fatiguePrestressReinforcementType);
-                // The same component test decides the edge index column here as in the tendon
-                // on-edge grid.
-                if (!MoreComponentCss(vm))
-                {
-                    this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().ComponentEdgeIndex);
-                }
+                // The same component test shows or hides the edge index column here as in the
+                // tendon on-edge grid.
+                this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(this.AddEdgeIndexColumn(new CssTendonLayerColumns().ComponentEdgeIndex));
                 this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().EdgeCover);
                 this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().LeftCover);
                 this.UniformTendonAndDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().RightCover);
@@ -350,11 +346,8 @@
                 this.UniformTendonDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().AsLayerDuct);
                 this.UniformTendonDuctOnEdgeDataGrid.Columns.Add(this.AddColumn(new CssTendonLayerColumns().materialDuct, isReadOnly));
                 // With a null section or cross-section MoreComponentCss is false, so the edge
-                // index column is added in that case too.
-                if (!MoreComponentCss(vm))
-                {
-                    this.UniformTendonDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().ComponentEdgeIndex);
-                }
+                // index column is shown in that case too.
+                this.UniformTendonDuctOnEdgeDataGrid.Columns.Add(this.AddEdgeIndexColumn(new CssTendonLayerColumns().ComponentEdgeIndex));
                 this.UniformTendonDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().EdgeCover);
                 this.UniformTendonDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().LeftCover);
                 this.UniformTendonDuctOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().RightCover);
@@ -369,15 +362,16 @@
                 this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(this.AddColumn(new CssTendonLayerColumns().numDuct, isReadOnly));
                 this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(this.AddColumn(new CssTendonLayerColumns().diameter, isReadOnly));
                 this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().AsLayerDuct);
-                // Same component test as the other on-edge grids.
-                if (!MoreComponentCss(vm))
-                {
-                    this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().ComponentEdgeIndex);
-                }
+                // Shown or hidden by the same component test as in the other on-edge grids.
+                this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(this.AddEdgeIndexColumn(new CssTendonLayerColumns().ComponentEdgeIndex));
                 this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().EdgeCover);
                 this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().LeftCover);
                 this.UniformDebondingTubeOnEdgeDataGrid.Columns.Add(new CssTendonLayerColumns().RightCover);
             }
+
+            // Runs after all grids are handled, so it reaches the columns added in this call and
+            // those kept from an earlier view model.
+            UpdateColumnStates(vm);
 
             // A new tendon-area model is built from the reinforced section on every call,
             // replacing the one stored before.
@@ -403,12 +397,23 @@
         }
 
         /// <summary>
-        /// Sets the read-only flag on a text column and returns the same column, so it can be
-        /// passed straight to Columns.Add.
+        /// Columns of all grids that follow the project read-only flag; filled by AddColumn.
+        /// </summary>
+        private readonly List<DataGridColumn> editableColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// Edge index columns of the on-edge grids; filled by AddEdgeIndexColumn.
+        /// </summary>
+        private readonly List<DataGridColumn> edgeIndexColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// Sets the read-only flag on a text column, records the column for UpdateColumnStates and
+        /// returns it, so it can be passed straight to Columns.Add.
         /// </summary>
         private DataGridTextColumn AddColumn(DataGridTextColumn column, bool isReadOnly)
         {
             column.IsReadOnly = isReadOnly;
+            editableColumns.Add(column);
             return column;
         }
 
@@ -418,7 +423,36 @@
         private DataGridTemplateColumn AddColumn(DataGridTemplateColumn column, bool isReadOnly)
         {
             column.IsReadOnly = isReadOnly;
+            editableColumns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Records an edge index column for UpdateColumnStates and returns the same column.
+        /// </summary>
+        private DataGridColumn AddEdgeIndexColumn(DataGridColumn column)
+        {
+            edgeIndexColumns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Applies the read-only flag and the component test of the given view model to all
+        /// recorded columns, including those added for an earlier view model.
+        /// </summary>
+        private void UpdateColumnStates(CssTendonLayersVMCollection vm)
+        {
+            foreach (var column in editableColumns)
+            {
+                column.IsReadOnly = vm.ProjectFromTD;
+            }
+
+            // The edge index is offered only for a section without several components.
+            var edgeIndexVisibility = MoreComponentCss(vm) ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var column in edgeIndexColumns)
+            {
+                column.Visibility = edgeIndexVisibility;
+            }
         }
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
